RelationShip repeats the same list handling for every list it holds. Reading spells out five near-identical count-and-loop blocks, writing spells out five more, and adding a person and adding a runner each carry their own copy of the scan for an existing entry. A slip in any one copy would put the stream out of step or let duplicates in. Each of these three routines should exist once and serve all the lists. The stream layout, list order, matching rules, return values and the behaviour on unset lists must all stay as they are.

The read side of RelationShip is one idea written five times. For each of Friend, Dislike, Worship, Concern and Runners it creates an empty LinkedList, reads an int count, and appends that many items in stream order. Only the target property and the item type change from block to block. The single count variable is declared for the first list and reassigned for the other four, so each block also leans on the one before it.

The write side mirrors this. It writes the Count of a list, walks the list and writes every item, then starts again for the next one. That makes ten loops that have to agree with each other in pairs. The pairing is what matters, because a count without its items, or items from the wrong list, shifts everything that follows in the stream. With the loops spread out, a reader has to compare ten bodies to be sure of it.

The add side has a smaller version of the same problem. AddRunner walks Runners, returns false on a matching Id.Number, and otherwise puts the new entry at the head and returns true. Add does exactly that for a Person list, with Name as the key. Only the comparison differs, yet the scan, the insertion at the front and the two return values are written in both.

I want three private static generic helpers. ReadList takes the reader and a function that reads one item, WriteList takes the writer, the list and an action that writes one item, and AddUnique takes a list, an item and a test for an entry that counts as the same. Person.Read, Runner.Read, Person.Write and Runner.Write are already called with just the arguments those delegates need, so I can pass them directly. Func and Action come from System, and the file already has that using directive, so no import is needed.

A narrower choice would be helpers for Person lists only, which would cover four of the five blocks on each side. I prefer the generic form because Runners uses the same framing as the others. Leaving it as a hand-written fifth case would keep two descriptions of one format, and that is the thing I am trying to get rid of. The cost is a delegate argument at each call, which reads clearly enough: the list name and the item reader sit on one line.

Another idea is to put the lists in an array and loop over that. It does not suit this class, because Runners has a different element type and because the order of the lists is part of the stream. Five plain calls in sequence show the order Friend, Dislike, Worship, Concern, Runners at a glance. I keep the short Chinese labels above the four Person lists in the read method, since they are still useful there.

For a concrete read, suppose the counts arrive as 2, 0, 0, 0, 1, with the matching items after each non-zero count. Today the first block appends two Person entries to Friend, the next three leave empty lists, and the last appends one Runner. Under the new lines ReadList runs five times, takes the same ints at the same points, and returns lists of 2, 0, 0, 0 and 1 entries. AddLast is still the call that appends, so the first item read is still the first in the list.

The edge cases of the count carry over. A count of 0 gives an empty, non-null list, because the list is created before the loop. A count of -1 fails the test i < count at once, as it does now, so the result is again an empty list and no item is read. The comment that explains this belongs with the loop, so it moves to ReadList and speaks of one list rather than each. I do not add a check for negative counts, since that would change what a reader of the stream gets.

Writing the same data in reverse gives 2, two Person entries, 0, 0, 0, 1 and one Runner, both before and after. WriteList writes items.Count first and then the items from head to tail. GoField calls both RelationShip.Read and RelationShip.Write, so the layout has to stay exactly as it is. Nothing in the new lines writes an extra value or changes the order of the calls.

Lists that were never set need some care. The comment in Write says a RelationShip made with new has null lists, and today reading Count on one of them throws NullReferenceException. In WriteList the same property access happens on the parameter, so the same exception comes at the same point in the sequence, after any earlier lists have been written. The comment stays true and stays where it is.

That same concern decides how AddUnique looks. System.Linq would allow a one-line Any call for the duplicate check, and it is tempting. But Any on a null list throws ArgumentNullException, whereas the present foreach throws NullReferenceException. A plain foreach inside the helper keeps the current outcome and also matches the style of the surrounding code, so I keep the loop and simply have one of it.

On the matching rules, take Runners holding one entry with Id.Number 7. Adding another runner numbered 7 returns false and leaves one entry; adding one numbered 8 returns true and puts it at the head, giving 8 then 7. With AddUnique the lambda compares r.Id.Number to name.Id.Number, so both results hold. For a Person list with "bob" in it, adding a new Person named "bob" is still refused whatever its number, because that lambda compares Name only. The lambda runs only when there is an entry to compare, so an empty list accepts the item without looking at its key, as now.

No caller has to change. Add keeps its signature and becomes a thin wrapper that supplies the name comparison, and AddRunner stays public with the same parameter and result. The existing tests already check that a second "bob" is refused as a friend but accepted into Concern, which exercises the Person path through the new helper. The three helpers stay private, so they add nothing to the surface of the class. I also add one line to the header comment saying where the shared loops live.

The tests worth having are a round trip and an add check for runners. The round trip should use different sizes for the five lists, including an empty one, and at least two entries in one list, then compare both contents and order; equal sizes would hide two lists being swapped. How easily a JServerReader can be fed from memory in a test still has to be checked. The runner check should pin the refusal on an equal number with a different name, the acceptance of a new number, and the new entry coming first.

@@ -5,6 +5,7 @@
  * count-prefixed lists in that fixed order, and Runner and GradeBrief serialize their parts in
  * their own fixed order. The Add and Del helpers keep each Person list free of duplicate names,
  * and AddRunner keeps Runners free of duplicate Id numbers. New entries go to the front.
+ * ReadList, WriteList and AddUnique hold the loops that all five lists share.
  */
 using System;
 using System.Collections.Generic;
@@ -121,78 +122,59 @@
         {
             RelationShip r = new RelationShip();
 
-            // Each list is created before its items are read, so a count of 0 still yields an
-            // empty, non-null list. A negative count skips the loop the same way.
-            r.Friend = new LinkedList<Person>();
             //朋友
+            r.Friend = ReadList<Person>(jreader, Person.Read);
+
+            //讨厌
+            r.Dislike = ReadList<Person>(jreader, Person.Read);
+
+            //膜拜
+            r.Worship = ReadList<Person>(jreader, Person.Read);
+
+            //在乎
+            r.Concern = ReadList<Person>(jreader, Person.Read);
+
+            r.Runners = ReadList<Runner>(jreader, Runner.Read);
+            return r;
+
+        }
+
+        /// <summary>
+        /// Reads a count and then that many items. The list is created before its items are read,
+        /// so a count of 0 still yields an empty, non-null list. A negative count skips the loop
+        /// the same way.
+        /// </summary>
+        static LinkedList<T> ReadList<T>(JServerReader jreader, Func<JServerReader, T> readItem)
+        {
+            LinkedList<T> items = new LinkedList<T>();
             int count = jreader.ReadInt();
             for (int i = 0; i < count; i++)
             {
-                r.Friend.AddLast(Person.Read(jreader));
-            }
-
-            r.Dislike = new LinkedList<Person>();
-            //讨厌
-            count = jreader.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                r.Dislike.AddLast(Person.Read(jreader));
-            }
-
-            r.Worship = new LinkedList<Person>();
-            //膜拜
-            count = jreader.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                r.Worship.AddLast(Person.Read(jreader));
-            }
-
-            r.Concern = new LinkedList<Person>();
-            //在乎
-            count = jreader.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                r.Concern.AddLast(Person.Read(jreader));
-            }
-
-            r.Runners = new LinkedList<Runner>();
-            count = jreader.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                r.Runners.AddLast(Runner.Read(jreader));
-            }
-            return r;
-
+                items.AddLast(readItem(jreader));
+            }
+            return items;
         }
 
         public static void Write(JServerWriter w, RelationShip r)
         {
             // Assumes all five lists are set, which Read guarantees. A RelationShip made with new
             // has null lists until they are assigned, since the class sets none itself.
-            w.Write(r.Friend.Count);
-            foreach (Person p in r.Friend)
-            {
-                Person.Write(w, p);
-            }
-            w.Write(r.Dislike.Count);
-            foreach (Person p in r.Dislike)
-            {
-                Person.Write(w,p);
-            }
-            w.Write(r.Worship.Count);
-            foreach (Person p in r.Worship)
-            {
-                Person.Write(w,p);
-            }
-            w.Write(r.Concern.Count);
-            foreach (Person p in r.Concern)
-            {
-                Person.Write(w,p);
-            }
-            w.Write(r.Runners.Count);
-            foreach (Runner r1 in r.Runners)
-            {
-                Runner.Write(w, r1);
+            WriteList<Person>(w, r.Friend, Person.Write);
+            WriteList<Person>(w, r.Dislike, Person.Write);
+            WriteList<Person>(w, r.Worship, Person.Write);
+            WriteList<Person>(w, r.Concern, Person.Write);
+            WriteList<Runner>(w, r.Runners, Runner.Write);
+        }
+
+        /// <summary>
+        /// Writes the count and then the items from head to tail, as ReadList expects them.
+        /// </summary>
+        static void WriteList<T>(JServerWriter w, LinkedList<T> items, Action<JServerWriter, T> writeItem)
+        {
+            w.Write(items.Count);
+            foreach (T item in items)
+            {
+                writeItem(w, item);
             }
         }
         #endregion
@@ -256,14 +238,7 @@
         {
             // Runners are matched by Id.Number, not by name as the Person lists are. A match
             // returns false and leaves the list unchanged.
-            foreach (Runner r in Runners)
-            {
-                if (r.Id.Number == name.Id.Number)
-                    return false;
-            }
-            // New entries go to the head, so the list runs newest first, as the Person lists do.
-            Runners.AddFirst(name);
-            return true;
+            return AddUnique(Runners, name, r => r.Id.Number == name.Id.Number);
         }
 
         /// <summary>
@@ -272,12 +247,20 @@
         /// </summary>
         bool Add(LinkedList<Person> buf, Person name)
         {
-            foreach (Person p in buf)
-            {
-                if (p.Name == name.Name)
+            return AddUnique(buf, name, p => p.Name == name.Name);
+        }
+        /// <summary>
+        /// Puts item at the head, so every list runs newest first. If same holds for an entry
+        /// already there, the call returns false and leaves the list unchanged.
+        /// </summary>
+        static bool AddUnique<T>(LinkedList<T> buf, T item, Func<T, bool> same)
+        {
+            foreach (T entry in buf)
+            {
+                if (same(entry))
                     return false;
             }
-            buf.AddFirst(name);
+            buf.AddFirst(item);
             return true;
         }
         bool Del(LinkedList<Person> buf, Person name)
